A content library item built from a uid fetches the real item the first time one of its properties is read. If that one lookup fails, for instance because the server is briefly unreachable, the object is useless from then on: every later read throws the same old exception, even after the service has recovered. An empty lookup result sticks in the same way. A lookup that fails or finds nothing should count only for the read that triggered it, and a later read should ask again. Once an item is found, it must not be fetched again. Items built from explicit values must behave as they do now.

The trouble sits in how a uid-built ContentLibraryItemImpl holds its lookup. The constructor wraps ImplFactory in a Lazy created from the factory alone, and every property goes through its Value. The comment beside it states the consequence plainly: the factory runs at most once per instance, and if it throws, the exception is cached and rethrown on every later read. For a pure computation that is reasonable. Here the factory performs a service call, and a service call can fail for reasons that have gone away a second later.

Take an item built from a uid whose real size is 12.5 GB. A caller reads SizeGB while the server is unreachable and the lookup throws. The server comes back and the caller reads SizeGB again. Under the present lines the factory does not run; the Lazy hands back the stored exception, and Description, ItemType and every other looked-up property do the same. With the new lines the first read still throws, but nothing is stored, so the second read performs the lookup and returns 12.5. A Description read after that comes from the item already fetched, with no further call.

There is a quieter variant. If the lookup returns null instead of throwing, the Lazy regards null as its finished value. Each property then dereferences null and throws a NullReferenceException, for as long as the object lives. I do not know that the service ever returns null for an unknown id; it probably throws. Still, an empty answer should not be remembered any more than a failure should, so I treat the two alike.

The smallest fix on offer is to pass the PublicationOnly mode to the Lazy, which does not cache exceptions. I decide against it for two reasons. It lets several threads run the factory at once and throws away all results but one, so simultaneous first reads would each make a service call, where today they share one. It also still keeps a null result as final, which leaves the quieter variant in place.

Creating a fresh Lazy after each failure is another possibility. That needs a mutable field, a catch block, and care that one thread does not replace an instance another thread has just completed. By then the class is doing its own synchronisation anyway, with a Lazy in the middle that contributes little. A lock and a field say the same thing more directly.

So the state becomes three fields. The boolean _isLookedUpByUid says which mode the object is in, _lookupLock serialises lookups, and _fetchedItem holds the item once there is one. Today the null-ness of _lazyImpl carries the mode. I cannot let the null-ness of _fetchedItem take over that role, because in uid mode null now means that no lookup has succeeded yet, and that must not be mistaken for an object that carries its own values.

GetFetchedItem returns _fetchedItem at once if it is set. Otherwise it takes the lock, checks again, and calls ImplFactory only if the field is still null. An exception from ImplFactory leaves the method before the assignment completes, so the field stays null, the lock is released, and the next read starts afresh. The field is volatile because the first check happens outside the lock, and a thread that sees the reference must also see a fully built item behind it.

The properties choose explicitly between the fetched item and the stored value. I avoid writing GetFetchedItem()?.SizeGB ?? _sizeGb, although it looks closest to the existing style. With a null lookup result it would quietly report a size of 0 and a default creation date, which is worse than failing. With the plain member access a null result still raises a NullReferenceException on that read, as it does today; the difference is that the following read looks again.

For the reference-type properties, the present expressions also fall back to the stored field when the fetched item has a null value. In uid mode that stored field is itself null, as the comment there says, so returning the fetched value directly gives the same answer. Name is the one exception I leave as it is: its fallback is base.Name, which belongs to the base class. It is probably null for a uid-built item too, but keeping the ?? costs nothing and means I need not rely on that.

Items built from explicit values never reach the lookup. An item constructed with a size of 2.5 returns 2.5 from SizeGB under the present lines because _lazyImpl is null, and returns 2.5 under the new ones because _isLookedUpByUid is false. Both constructor signatures stay as they are, which matters because ItemModelAdapter builds its items through the full-value one. The lock object is created only in the uid constructor, so these items carry no extra allocation.

Concurrency changes in one respect. Today, threads waiting on a failing first lookup all receive its cached exception. With the new lines each waiting thread takes its turn and tries for itself, so a server that answers only with timeouts can make several readers wait one after another. I accept that: sharing the failure among waiters would mean deciding how long it stays valid, and that is the very kind of remembering that causes the problem. When the lookup succeeds, the waiters find the field set and make no call of their own.

There is a limit I do not try to remove. The client is chosen in the constructor from the connection part of the uid, and a retry uses that same client. If no client was found then, or if a reconnect produces a different client object, later reads probably go on failing. Picking a client again is a separate question, and it depends on how the base class treats its client, which would still have to be checked.

Several comments become wrong along with the code. The header says the item is looked up the first time any property is read, the full-value constructor claims to leave _lazyImpl null, and the remarks on the properties explain the lifted ?. expressions. All of them need to describe the new rule: look up until it succeeds, then keep the result.

A test should use a service that throws on the first call and returns an item on the second, and check that the first read throws, the second returns the item's value, and a third read of another property leaves the call count at two. The same shape with null in place of the exception covers the empty result. One more case should start several readers together against a working service and expect exactly one call, and a last one should confirm that an item built from explicit values never calls the service.

@@ -3,8 +3,9 @@
  * immutable base that keeps the metadata shared by local and subscribed libraries, while each
  * subtype supplies its own Type and distinguished-name key. ContentLibraryItemImpl works in one of
  * two modes, chosen by its constructor. Built from a uid, it looks up the real item through
- * ContentLibraryService the first time any property is read, and then serves the values of that
- * item. Built from explicit values, it just returns what it was given.
+ * ContentLibraryService when a property is read, and once a lookup has succeeded it serves the
+ * values of that item. A lookup that fails is not remembered, so the next read tries again. Built
+ * from explicit values, it just returns what it was given.
  */
 using System;
 
@@ -89,13 +90,24 @@
    public class ContentLibraryItemImpl : VIObjectImpl, ContentLibraryItemInterop
    {
       /// <summary>
-      /// Only the uid constructor sets this. It stays null after the full-value constructor, and
-      /// that null is how every property tells the two modes apart.
-      /// </summary>
-      private readonly Lazy<ContentLibraryItemInterop> _lazyImpl;
-      /// <summary>
-      /// These backing values are used only when _lazyImpl is null. The uid constructor leaves them
-      /// at their defaults.
+      /// True only after the uid constructor. This flag is how every property tells the two modes
+      /// apart. A null _fetchedItem cannot serve for that, because in uid mode it only means that
+      /// no lookup has succeeded yet.
+      /// </summary>
+      private readonly bool _isLookedUpByUid;
+      /// <summary>
+      /// Serialises the lookups, so that concurrent first reads share one successful service call.
+      /// Only the uid constructor creates it.
+      /// </summary>
+      private readonly object _lookupLock;
+      /// <summary>
+      /// The item found by the lookup, or null as long as no lookup has succeeded. It is set once,
+      /// under _lookupLock. It is volatile because GetFetchedItem first reads it outside the lock.
+      /// </summary>
+      private volatile ContentLibraryItemInterop _fetchedItem;
+      /// <summary>
+      /// These backing values are used only when _isLookedUpByUid is false. The uid constructor
+      /// leaves them at their defaults.
       /// </summary>
       private readonly decimal _sizeGb;
       private readonly string _description;
@@ -119,15 +131,48 @@
             ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(
                DistinguishedName.GetConnectionDn(uid)))
       {
-         // Lazy<T> built from a factory uses its default thread-safe mode. ImplFactory therefore
-         // runs at most once per instance, and if it throws, the exception is cached and rethrown
-         // on every later read.
-         _lazyImpl = new Lazy<ContentLibraryItemInterop>(ImplFactory);
+         // Nothing is looked up here. Lazy<T> is avoided on purpose: in its default mode it caches
+         // an exception of its factory, and one failed service call would then break this object
+         // for good.
+         _isLookedUpByUid = true;
+         _lookupLock = new object();
+      }
+
+      /// <summary>
+      /// Returns the item behind the uid and looks it up if that has not succeeded before. To be
+      /// called only when _isLookedUpByUid is true.
+      /// </summary>
+      /// <remarks>
+      /// Only a found item is kept. If ImplFactory throws, the exception goes to the caller of this
+      /// read and the next read performs a new lookup. The same holds for a null result: it is
+      /// returned to this read, but the next one asks the service again.
+      /// </remarks>
+      private ContentLibraryItemInterop GetFetchedItem()
+      {
+         var item = _fetchedItem;
+         if (item != null)
+         {
+            return item;
+         }
+
+         lock (_lookupLock)
+         {
+            // Another thread may have completed the lookup while this one waited for the lock.
+            item = _fetchedItem;
+            if (item == null)
+            {
+               item = ImplFactory();
+               _fetchedItem = item;
+            }
+
+            return item;
+         }
       }
 
       /// <summary>
       /// Resolves the ContentLibraryService for this object's VimClient and fetches the item by its
-      /// MoRef value. It runs on the first property read, so that read performs a service call.
+      /// MoRef value. It runs on property reads until it succeeds once, so each of those reads
+      /// performs a service call. Call it through GetFetchedItem only.
       /// </summary>
       private ContentLibraryItemInterop ImplFactory()
       {
@@ -137,8 +182,8 @@
       }
 
       /// <summary>
-      /// Full-value constructor. It sets every field and leaves _lazyImpl null, so every property
-      /// below returns the stored value.
+      /// Full-value constructor. It sets every backing value and leaves _isLookedUpByUid false, so
+      /// every property below returns the stored value and no lookup ever takes place.
       /// </summary>
       public ContentLibraryItemImpl(string id,
                                     string name,
@@ -164,30 +209,39 @@
       }
 
       /// <summary>
-      /// If _lazyImpl is null, ?. makes the whole expression null and the stored value is used.
-      /// Otherwise the fetched item's value wins. For reference types, ?? still falls back to the
-      /// stored field when the fetched value is null, and that field is null in uid mode.
-      /// </summary>
-      public override string Name => _lazyImpl?.Value.Name ?? base.Name;
-
-      /// <summary>
-      /// For value-type properties, the lifted result is null only when _lazyImpl is null. In uid
-      /// mode the fetched value is returned even when it is zero or default.
-      /// </summary>
-      public decimal SizeGB => _lazyImpl?.Value.SizeGB ?? _sizeGb;
-
-      public string Description => _lazyImpl?.Value.Description ?? _description;
-
-      public DateTime CreationTime => _lazyImpl?.Value.CreationTime ?? _creationTime;
-
-      public DateTime LastWriteTime => _lazyImpl?.Value.LastWriteTime ?? _lastWriteTime;
-
-      public string ItemType => _lazyImpl?.Value.ItemType ?? _itemType;
-
-      public string ContentVersion => _lazyImpl?.Value.ContentVersion ?? _contentVersion;
-
-      public string Version => _lazyImpl?.Value.Version ?? _version;
-
-      public ContentLibrary ContentLibrary => _lazyImpl?.Value.ContentLibrary ?? _contentLibrary;
+      /// In uid mode the fetched item's name wins, and the name held by the base class is used only
+      /// when the fetched one is null. Otherwise the name given to the constructor is returned.
+      /// </summary>
+      public override string Name =>
+         _isLookedUpByUid ? GetFetchedItem().Name ?? base.Name : base.Name;
+
+      /// <summary>
+      /// This and the properties below return the fetched value as it is in uid mode, even when it
+      /// is null, zero or default. A failed lookup surfaces as an exception on the read and is never
+      /// replaced by the unset backing value.
+      /// </summary>
+      public decimal SizeGB =>
+         _isLookedUpByUid ? GetFetchedItem().SizeGB : _sizeGb;
+
+      public string Description =>
+         _isLookedUpByUid ? GetFetchedItem().Description : _description;
+
+      public DateTime CreationTime =>
+         _isLookedUpByUid ? GetFetchedItem().CreationTime : _creationTime;
+
+      public DateTime LastWriteTime =>
+         _isLookedUpByUid ? GetFetchedItem().LastWriteTime : _lastWriteTime;
+
+      public string ItemType =>
+         _isLookedUpByUid ? GetFetchedItem().ItemType : _itemType;
+
+      public string ContentVersion =>
+         _isLookedUpByUid ? GetFetchedItem().ContentVersion : _contentVersion;
+
+      public string Version =>
+         _isLookedUpByUid ? GetFetchedItem().Version : _version;
+
+      public ContentLibrary ContentLibrary =>
+         _isLookedUpByUid ? GetFetchedItem().ContentLibrary : _contentLibrary;
    }
 }
